A reader that runs through several sources gives callers the current record and the current source, but not where it stands. Nothing tells a caller which record of the source it holds, whether a new source has just begun, or how many sources and records have gone by. Once reading ends, no totals are left either.

Let callers ask the reader for these things at any time, with sensible answers before the first advance and after the end. The totals must survive the end of reading. The records delivered, their order and all existing results must stay the same.

The reader keeps its place in two references, `_currentRecord` and `_currentSource`. Both are overwritten as it advances, and nothing is counted on the way. When the parser yields a record, the loop simply returns success. When a source gives way to the next, the old reference is replaced. A caller holding a record therefore cannot say whether it is the first or the fiftieth of its source.

The end is worse. In the branch for an exhausted collection, `_currentSource` becomes null, so the one clue a caller had about its position disappears just when a summary would be wanted. How many sources were opened and how many records came out is knowledge only the reader had, and it never kept it.

A caller could count for itself, comparing the source returned after each advance with the previous one. That is awkward and incomplete. A source that opens but holds no record is passed over inside the loop, so the caller never sees it and its count of sources comes out short. The reader is the only place where every opening and every record can be observed, so the counting belongs here.

I want three counters: the number of the current record within its source, the number of sources opened, and the number of records delivered overall. From the first I can also answer whether the current record is the first of its source, which is what a caller wants when it has to act at a source boundary. I expose them as read-only properties, so nobody outside can disturb them.

The record counter needs the most care, because the obvious place to reset it is where a new source is opened. That would be wrong. The comment after the record check says that with retry off the parser is called again on the same source without moving to another. In that case the record is null and reading has to begin again, yet no source is opened, so a reset tied to opening would carry the old number into the new run. Instead I reset the number as soon as the parser returns null. That covers moving on, starting again on the same source and stopping for good, all with one assignment.

This also gives a simple rule: the record number is zero exactly when there is no current record. It begins at zero along with the null record, rises only when a record has just been stored, and falls back to zero whenever a null has just been stored. If the parser throws, the assignment to `_currentRecord` does not happen and neither does the counting, so the number still agrees with what `_currentRecord` holds.

For sources, there are two ways to get the next one. A small collection asks the current source for its successor through `zud`, and a larger one is walked by `_sourceIndex`. I considered deriving the answer from `_sourceIndex`, but the `zud` branch never touches it, so the value would be meaningless there. A separate counter, raised in one small helper that both branches return through, treats them alike. The helper returns true exactly when `_currentSource` is not null, which is the same result both branches return now.

A failed move must not raise the count. The helper checks for null first and leaves the counter alone, so the total stays at the number of sources really opened. That is why this number and the overall record count survive the end, while the record number goes back to zero. I find that split natural: the first two describe the whole run, the last describes a record that no longer exists.

Take two sources, the first with records A and B and the second with C, and assume the usual case in which the reader moves on when a source runs dry. Today the caller receives A, B and C, and after the end has a null record and a null source. With the counters, A reports record 1, one source opened and one record read; B reports 2, 1 and 2; C reports 1, 2 and 3. After the end the record number is 0, while two sources and three records remain on show. Only A and C count as first in their source.

Now put an empty source between those two. The reader opens it, gets null, and moves on within the same advance, so the caller still receives C straight after B. C then reports record 1 but three sources opened, not two. That is correct, since the middle source was opened, and it is precisely the case a caller comparing sources from outside would miss. I word the property's description as sources opened so that empty ones are plainly included.

Existing callers are untouched. Elsewhere in the program `yexocg` is constructed with a source collection and options, and that constructor keeps its shape, as does the reader's own parameter list. The counters feed no condition that steers the reading. I use `long` for the two record counts because a run over many sources could be lengthy, and `int` for sources, which are already indexed by `int`. The constructor sets the counters explicitly, like the state beside them, though the defaults would do.

A test should pin the sequence above, including the zero state before the first advance and the totals after the end. It should also cover the empty middle source, an extra advance after the end that leaves all the numbers unchanged, and both the small-collection branch and the indexed one, since each opens sources differently. The case where the same source is started again deserves its own check that numbering restarts at one while the source count stays put; whether a test can easily switch retry off still has to be checked.

@@ -67,6 +67,9 @@
             private bool _hasWarnings;
             private bool _continueAcrossSources;
             private bool _requested;
+            private long _recordNumber;
+            private long _recordsRead;
+            private int _sourcesOpened;
 
             /// <summary>
             /// Current record and source start as null, so the first advance has to open a source
@@ -94,6 +97,9 @@
                 _finished = yexryu.qobowp(1) != 0;
                 _hasErrors = yexryu.qobowp(1) != 0;
                 _target = target;
+                _recordNumber = 0;
+                _recordsRead = 0;
+                _sourcesOpened = 0;
             }
 
             public yexode lcwekf()
@@ -104,6 +110,52 @@
             public yexogb zqe()
             {
                 return _currentSource;
+            }
+
+            /// <summary>
+            /// One-based number of the current record within its source. It is 0 whenever there is
+            /// no current record: before the first advance and after the end.
+            /// </summary>
+            public long RecordNumber
+            {
+                get
+                {
+                    return _recordNumber;
+                }
+            }
+
+            /// <summary>
+            /// True when the current record is the first one read from its source.
+            /// </summary>
+            public bool IsFirstInSource
+            {
+                get
+                {
+                    return _recordNumber == 1;
+                }
+            }
+
+            /// <summary>
+            /// Number of sources opened so far, including those that held no record. The value is
+            /// kept after the end.
+            /// </summary>
+            public int SourcesOpened
+            {
+                get
+                {
+                    return _sourcesOpened;
+                }
+            }
+
+            /// <summary>
+            /// Number of records read so far from all sources. The value is kept after the end.
+            /// </summary>
+            public long RecordsRead
+            {
+                get
+                {
+                    return _recordsRead;
+                }
             }
 
             public bool zqf()
@@ -204,8 +256,14 @@
 
                     if (_currentRecord != null)
                     {
+                        _recordNumber++;
+                        _recordsRead++;
                         return yexryu.qobowp(0) != 0;
                     }
+
+                    // Any further read is a fresh start, on this source or the next, so the
+                    // numbering begins again here rather than where a source is opened.
+                    _recordNumber = 0;
 
                     // With retry off, the parser is called again on the same source without moving
                     // to another.
@@ -249,7 +307,7 @@
                 if (_sources.roapeu <= yexryu.qobowp(1))
                 {
                     _currentSource = _currentSource.zud();
-                    return _currentSource != null;
+                    return CountOpenedSource();
                 }
 
                 // Larger collections are walked by _sourceIndex, and each entry opens its source
@@ -265,7 +323,22 @@
                     _currentSource = null;
                 }
 
-                return _currentSource != null;
+                return CountOpenedSource();
+            }
+
+            /// <summary>
+            /// Counts the current source if one was opened, and tells whether there is one. A
+            /// failed move leaves the count as it was.
+            /// </summary>
+            private bool CountOpenedSource()
+            {
+                if (_currentSource == null)
+                {
+                    return false;
+                }
+
+                _sourcesOpened++;
+                return true;
             }
         }
     }
